Dragging the top grip of a lower-column bar always rounds the move to 10 mm and pulls the top onto a nearby level. A top that should sit 20 mm above that level, or at an odd height, therefore cannot be placed by dragging. Holding Shift during the drag should give free placement to the millimetre, with no pull towards levels. Ordinary dragging must behave as it does now.

MoveGrip takes the vertical part of the drag as y and turns it into an integer shift d. If the dragged point would land less than 30 from BotHeight, or failing that less than 30 from TopHeight, d becomes the distance that puts the grip on that level. Otherwise y is cut down to a multiple of 10. Both rules are unconditional, so around each level there is a band where the only reachable position is the level itself, and elsewhere the top can only move in tens from where it started.

Two inputs show the effect. Say BotHeight is 3000, TopHeight is far away and the grip stands at 3000. Dragging up by 25 gives a distance of 25, which is under 30, so d is 0 and the bar does not move. If the grip is far from both levels and y is 47, d is 40. A top that starts at 3043 also keeps its odd 3 through every drag that does not catch a level. With Shift held, the first drag gives 25 and the second gives 47. Without Shift they still give 0 and 40.

I want one modifier that relaxes both rules, because lifting only the rounding would still leave the band around each level out of reach. Shrinking the 30 or the 10 for everybody would take away the help that ordinary drags rely on. So the step and the snap range become local values that start at 10 and 30 and drop to 1 and 0 when Shift is down. Since the distance is absolute and the comparison is strict, a range of 0 can never match, and the existing chain falls through to the stepping branch without needing a separate path. I read the key state from the Windows Forms Control class, written with its full name so it cannot clash with a type of the same name in the drawing libraries.

The cast keeps truncating toward zero, so with Shift a y of -47.6 gives -47 and a move of less than one millimetre gives 0. That matches how the 10 mm step already treats its remainder, and I prefer one rule for both modes to rounding in one of them. The key is read on each call, so pressing or releasing Shift halfway takes effect at the next move. Someone who lets go of Shift before the mouse button probably gets the snapped position on the final move; whether the drag framework already gives Shift a meaning of its own still has to be checked by hand.

The comment at the top describes the snapping as if it always applied, so it has to mention the Shift case too. A test should pin the plain results first: 25 above BotHeight returns to the level, a distance of exactly 30 does not, and 47 gives 40. The same drags with Shift should then give 25, 30 and 47, and a downward drag should be covered as well for the sign.

@@ -3,6 +3,7 @@
  * blue, and it links only upward, to the ViewSteelMid held in mUpSteel, which ViewSteelMid's
  * DnSteel setter fills in. Its single grip sits at the bar's top. Dragging that grip snaps to 10
  * mm steps, or to BotHeight or TopHeight when within 30, shifts Y2 and then calls ChangeTop.
+ * Holding Shift during the drag turns the level snapping off and moves the top in 1 mm steps.
  * Editing Len keeps the linked middle bar attached by moving its Y by the same change.
  */
 using System;
@@ -109,20 +110,29 @@
             int d = 0;
             // Only the vertical component of the drag is used.
             float y = v*Vectorf.YAxis;
-            // 修正移动单位为10mm
-            if( Math.Abs(gp.Point.Y+y - BotHeight) < 30)
+            // 修正移动单位为10mm，按住Shift时为1mm且不捕捉标高
+            int step = 10;
+            int snap = 30;
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                // With a snap range of 0 neither level test below can pass, so the top can be left
+                // close to BotHeight or TopHeight without jumping onto it.
+                step = 1;
+                snap = 0;
+            }
+            if( Math.Abs(gp.Point.Y+y - BotHeight) < snap)
             {
                 d = (int)(BotHeight - gp.Point.Y);
             }
-            else if( Math.Abs(gp.Point.Y+y - TopHeight) < 30)
+            else if( Math.Abs(gp.Point.Y+y - TopHeight) < snap)
             {
                 d = (int)(TopHeight - gp.Point.Y);
             }
             else
             {
-                // The int cast truncates toward zero, so y = 47 gives d = 40 and y = -47 gives d =
-                // -40.
-                d = (int)(y / 10) * 10;
+                // The int cast truncates toward zero, so with step 10 y = 47 gives d = 40 and
+                // y = -47 gives d = -40. With step 1 only the fraction of a millimetre is dropped.
+                d = (int)(y / step) * step;
             }
             int role = (int)gp.Data;
             // 上部，向上走是正
